Audio data can already be handed to one output of the group by its id, but nothing else can be addressed that way. A caller who wants to start, pause or stop a single output, find out whether it holds buffered data, or attach and clear its audio filter listeners has to fetch the outputs and search for the id by hand.

Let these actions target one output by id, and tell the caller when no usable output matched. Buffering by id and all existing group-wide calls must behave exactly as they do now.

The id is already part of how callers talk to this group. `SetOutputData` and `SetDataById` both take an `id` and a `float[]`, walk `_allOutputs`, and hand the array to the output whose `Id` matches. That is the only kind of operation here where I can see an id steering the work. The play, pause and stop calls next to the places I touch run on a loop variable with no id to choose by, so they are probably meant for the whole group.

The consequence is awkward for a caller with several outputs, say one per channel. It can feed the output with id 1 on its own, but to pause only that output it has to get hold of the outputs, repeat the id comparison, and then call `Pause` on what it finds. That caller also has to remember the validity check that `SetOutputData` makes before its loop, or it risks touching an output the group itself would refuse to use.

So the need is a consistent by-id version of the actions the group already performs: play, pause, stop, a data check, adding a filter listener and clearing listeners. All of these rest on members of `AudioOutput` that the class uses already, so I am not assuming any new capability of that type. What is missing is only the selection step.

The selection step exists twice at the moment, written out in full in both buffering methods. If I copied that loop into six more methods, there would be eight places where the matching rule could drift apart. I prefer to pull it into one private lookup, `FindOutput`, which returns the first output whose `Id` equals the requested one, or null. Both buffering methods then depend on it too, so buffering and playback cannot disagree about which output an id means.

The lookup has to keep the precise conditions of the present loops. They run only when `_allOutputs` is not null and `HasValidOutputs()` is true, and they stop at the first match. I keep both conditions and the order of the walk. Two outputs sharing an id is probably a configuration mistake, but today the first one takes the data, and the new operations should pick that same one rather than acting on both.

I did consider letting a by-id call work on a healthy output even when another one in the group is broken. It is tempting, because one bad output need not matter to its neighbour. But the buffering methods return false in that situation, and the request is to leave them alone. If `Play` by id succeeded where `SetOutputData` for the same id failed, a caller would see an output start without ever being able to feed it. One rule for every by-id call is easier to reason about.

For the public shape, overloads of the existing names are the natural fit: `Play(int id)`, `Pause(int id)`, `Stop(int id)`, `AddAudioFilterListener(int id, ...)` and `ResetListeners(int id)`. The argument count differs from the group-wide forms, so existing direct calls keep resolving to the methods they use now. I do not add by-id forms for the second spellings such as `PlayOutputs`; one way to address a single output is enough, and doubling the new surface would only repeat the present duplication.

The action overloads return a bool, following `SetOutputData`, which reports true when the array is taken and false otherwise. A void method would swallow a wrong id silently, and a wrong id is the most likely mistake with this kind of call. Throwing would be out of step with the buffering methods, which treat a missing match as an ordinary negative result. True means the call was passed on to the output; it does not promise that sound is audible.

The data check needs a little more thought, because it answers a question instead of performing an action. `HasData(int id)` returns true only when an output is found and its `Data` is not null. An unknown id and an invalid group both give false, since there is no buffered data the group could vouch for. The caller cannot separate "not found" from "found but empty" through this method alone, which I accept: in both cases there is nothing ready to play from that output.

Clearing one output's data does not need its own method. `SetOutputData` assigns whatever array it receives, so passing null for an id already sets that output's `Data` to null, and it still does after the lookup is shared. For listeners the situation is different. Adding one to a single output without a way to clear it there would leave the caller with `RemoveAllListeners` on the output itself, so I provide both halves.

Take a valid group with ids 0 and 1. Today `SetOutputData(1, samples)` passes over the first output, stores `samples` on the second and returns true; `SetOutputData(5, samples)` finds nothing and returns false. With the shared lookup the first call gets the second output back and stores the same array, and the second call gets null and returns false. Both results are unchanged, and `SetDataById` gives them as well because it simply forwards.

For the same group, there is no `Pause(1)` to call at present. Afterwards it calls `Pause` on the output with id 1 only and returns true, while `Pause(5)` returns false and touches nothing. If the output with id 0 lacks its `AudioSource`, `HasValidOutputs()` is false, so `Pause(1)` returns false too, which is what `SetOutputData(1, samples)` gives in that state both before and after.

Listener registration by id keeps the plain `+=` on `AudioFilterReadListener`, so it adds no protection against subscribing the same method twice. `ResetListeners(int id)` calls `RemoveAllListeners` on the matched output, and that presumably also drops listeners attached through the group-wide method. I mention in its description that it removes every listener of the output, so nobody expects it to undo just one subscription.

Tests should pin the buffering results first, for a match, an unknown id, a duplicate id and a group with an invalid output, since those lines are being restructured. Then each by-id action should be shown to reach only the matched output and to return false without side effects otherwise. `HasData` deserves three cases: data present, `Data` null, and an id nobody has. How easily `AudioOutput` can be built outside a running scene still has to be checked; these may have to be play mode tests.

@@ -53,19 +53,14 @@
     /// </returns>
     public bool SetOutputData(int id, float[] data)
     {
-        if (_allOutputs != null && HasValidOutputs())
-            foreach (AudioOutput ao in _allOutputs)
-            {
-                // The first output whose Id matches takes the data, and the search stops there.
-                if (ao.Id == id)
-                {
-                    ao.Data = data;
-                    return true;
-                }
-            }
+        AudioOutput output = FindOutput(id);
 
         // Returns false both when no output has this id and when any output is invalid.
-        return false;
+        if (output == null)
+            return false;
+
+        output.Data = data;
+        return true;
     }
 
     /// <summary>
@@ -78,18 +73,7 @@
     /// </returns>
     public bool SetDataById(int id, float[] data)
     {
-        if (_allOutputs != null && HasValidOutputs())
-            foreach (AudioOutput ao in _allOutputs)
-            {
-                if (ao.Id == id)
-                {
-                    ao.Data = data;
-                    return true;
-                }
-            }
-
-        // Returns false both when no output has this id and when any output is invalid.
-        return false;
+        return SetOutputData(id, data);
     }
 
     /// <summary>
@@ -134,6 +118,21 @@
     }
 
     /// <summary>
+    /// Plays only the output with the specified id.
+    /// </summary>
+    /// <param name="id">Unique id for the <see cref="UMP.AudioOutput"/>.</param>
+    /// <returns>Returns true when a usable output has this id; otherwise false.</returns>
+    public bool Play(int id)
+    {
+        AudioOutput output = FindOutput(id);
+        if (output == null)
+            return false;
+
+        output.Play();
+        return true;
+    }
+
+    /// <summary>
     /// Pauses all outputs.
     /// </summary>
     public void Pause()
@@ -154,6 +153,21 @@
     }
 
     /// <summary>
+    /// Pauses only the output with the specified id.
+    /// </summary>
+    /// <param name="id">Unique id for the <see cref="UMP.AudioOutput"/>.</param>
+    /// <returns>Returns true when a usable output has this id; otherwise false.</returns>
+    public bool Pause(int id)
+    {
+        AudioOutput output = FindOutput(id);
+        if (output == null)
+            return false;
+
+        output.Pause();
+        return true;
+    }
+
+    /// <summary>
     /// Stops all outputs.
     /// </summary>
     public void Stop()
@@ -171,6 +185,21 @@
         if (_allOutputs != null && HasValidOutputs())
             foreach (AudioOutput ao in _allOutputs)
                 ao.Stop();
+    }
+
+    /// <summary>
+    /// Stops only the output with the specified id.
+    /// </summary>
+    /// <param name="id">Unique id for the <see cref="UMP.AudioOutput"/>.</param>
+    /// <returns>Returns true when a usable output has this id; otherwise false.</returns>
+    public bool Stop(int id)
+    {
+        AudioOutput output = FindOutput(id);
+        if (output == null)
+            return false;
+
+        output.Stop();
+        return true;
     }
 
     #endregion
@@ -249,6 +278,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks if the output with the specified id holds buffered data.
+    /// </summary>
+    /// <param name="id">Unique id for the <see cref="UMP.AudioOutput"/>.</param>
+    /// <returns><c>true</c> if it holds data; otherwise, <c>false</c>.</returns>
+    public bool HasData(int id)
+    {
+        // An unknown id and an invalid group both report false.
+        AudioOutput output = FindOutput(id);
+        return output != null && output.Data != null;
+    }
+
     #endregion
 
     #region Accessors
@@ -307,6 +348,22 @@
                 res.Add(ao.AudioSource);
 
         return res.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the output that all members taking an id work on.
+    /// </summary>
+    /// <param name="id">Unique id for the <see cref="UMP.AudioOutput"/>.</param>
+    /// <returns>The first output with this id; null when there is none.</returns>
+    private AudioOutput FindOutput(int id)
+    {
+        // One invalid output makes the search find nothing, even when another output has this id.
+        if (_allOutputs != null && HasValidOutputs())
+            foreach (AudioOutput ao in _allOutputs)
+                if (ao.Id == id)
+                    return ao;
+
+        return null;
     }
 
     #endregion
@@ -370,5 +427,36 @@
             ao.RemoveAllListeners();
     }
 
+    /// <summary>
+    /// Adds the listener to only the output with the specified id.
+    /// </summary>
+    /// <param name="id">Unique id for the <see cref="UMP.AudioOutput"/>.</param>
+    /// <param name="method">The method to subscribe.</param>
+    /// <returns>Returns true when the method is subscribed; otherwise false.</returns>
+    public bool AddAudioFilterListener(int id, Action<int, float[], AudioOutput.AudioChannels> method)
+    {
+        AudioOutput output = FindOutput(id);
+        if (output == null)
+            return false;
+
+        output.AudioFilterReadListener += method;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every listener of only the output with the specified id.
+    /// </summary>
+    /// <param name="id">Unique id for the <see cref="UMP.AudioOutput"/>.</param>
+    /// <returns>Returns true when a usable output has this id; otherwise false.</returns>
+    public bool ResetListeners(int id)
+    {
+        AudioOutput output = FindOutput(id);
+        if (output == null)
+            return false;
+
+        output.RemoveAllListeners();
+        return true;
+    }
+
     #endregion
 }
